When navigation in the shell window ends up with no selected menu entry, the log gives nothing to go on. A lookup by URI returns null both when no URI was passed and when no entry matched, and neither case is recorded. Menu setup is equally silent: nothing shows that it ran, which entries and title resulted, or that it started on a menu that already had entries and will now show duplicates. Please make these situations traceable in the application log. Lookup results, menu contents and the window title must stay as they are.

GetItem and GetOptionsItem each consist of a single conditional expression. A null uri gives null, and anything else goes through FirstOrDefault, which gives null again when no NavigationDestination equals it. Two different situations therefore collapse into one return value, and neither leaves a trace. The main window uses GetOptionsItem as the fallback when e.ExtraData is null, so a null from here goes straight on as the item for that navigation. Somebody looking at a menu with nothing highlighted cannot tell which of the two cases occurred.

Setup has a similar gap. The entries and WindowTitle are filled in inside a delegate handed to GTDispatcherHelper.CheckBeginInvokeOnUI, and the comment there already says they stay unset until it runs. Nothing reports that it has run. An empty menu or a missing title could mean that the delegate never executed or that it failed halfway, and the log does not help to separate these from a display problem.

The delegate also adds its entries without looking at what AppMenu already holds. If that collection is shared between instances, which its use here suggests, a second construction repeats every entry. The locator registers the view model as a singleton, so this is probably rare, but that is exactly why it deserves a warning when it happens. I only report it: clearing the collection or skipping the additions would change what the menu contains, and that is a separate decision.

For the lookups I want one private method, FindItem, which takes the menu, a short name for it and the uri. The two present bodies differ only in the collection they search, so writing the same messages twice would invite them to drift apart. The public methods keep their signatures and their object return type, and the comparison stays m.NavigationDestination.Equals(uri) in the same direction. That direction matters because uri is typed as object, and the Uri on the left decides what counts as equal.

Take a menu with one entry whose destination is Pages/Known.xaml and call GetItem with a Uri for Pages/Unknown.xaml. Today the result is null and nothing else happens. With the new lines the result is still null, and a debug message reads: No main menu entry matches URI 'Pages/Unknown.xaml'; destinations checked (1): Pages/Known.xaml. Listing the destinations is the useful part, since a mismatch can be as small as a leading slash. Calling GetOptionsItem with null still returns null, but now logs that the options menu lookup was given no URI.

Levels need some care. A miss in one menu is not necessarily a fault, because a page may belong to the other menu or to neither, so lookups log at Debug and would be noise any higher. Finished setup is a single Info line with the entry count and the title, preceded by one Debug line per entry. Starting on a menu that already has entries is a Warn, since duplicates are hardly ever intended. With two entries already present, the warning states 2 before anything is added.

Edge cases stay quiet and cheap. An empty menu reports zero destinations and an empty list. The joined list is built only when nothing matched and Debug is enabled, so a successful lookup pays nothing for it. An entry without a NavigationDestination still makes the comparison throw when the search reaches it, as it does now; I do not hide that. I also leave exceptions from the setup delegate alone, because catching them would alter what the dispatcher sees. In that case the missing Info line is itself the clue.

A test should pin down that both lookups return the first matching entry, null for an unknown URI and null for a null argument. With an in-memory NLog target it can also check that the last two cases produce different messages, that each message names the right menu, and that a match produces none. The setup warning needs a test that runs the delegate against a menu that already has entries, which probably requires a UI thread.

@@ -55,6 +55,13 @@
             // until it runs.
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Entries are appended, never replaced, so anything already here ends up
+                // next to a second copy.
+                if (AppMenu.Count > 0)
+                {
+                    Logger.Warn("Main menu already has entries before setup ({0}); duplicates are likely", AppMenu.Count);
+                }
+
                 #region Menu
 
                 GTMenuItem projectInfo = new GTMenuItem()
@@ -89,6 +96,12 @@
 
                 // The title is the capitalized app system name followed by a fixed suffix.
                 WindowTitle = GTAppUtil.GetAppSystemCapitalized() + " GENIUS TOOLS Starter App Config Analyzer";
+
+                foreach (GTMenuItem entry in AppMenu)
+                {
+                    Logger.Debug("Main menu entry '{0}' navigates to '{1}'", entry.Label, entry.NavigationDestination);
+                }
+                Logger.Info("Main menu set up with {0} entries, window title '{1}'", AppMenu.Count, WindowTitle);
             });
         }
 
@@ -113,9 +126,7 @@
         /// </summary>
         public object GetItem(object uri)
         {
-            return uri == null
-                ? null
-                : Menu.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            return FindItem(Menu, "main", uri);
         }
 
         /// <summary>
@@ -123,9 +134,29 @@
         /// </summary>
         public object GetOptionsItem(object uri)
         {
-            return uri == null
-                ? null
-                : OptionsMenu.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            return FindItem(OptionsMenu, "options", uri);
+        }
+
+        /// <summary>
+        /// Finds the first item of the given menu that points at the URI. Logs why when the
+        /// result is null; menuName is only used in those messages.
+        /// </summary>
+        private static GTMenuItem FindItem(ObservableCollection<GTMenuItem> menu, string menuName, object uri)
+        {
+            if (uri == null)
+            {
+                Logger.Debug("No URI given for the {0} menu lookup", menuName);
+                return null;
+            }
+
+            GTMenuItem item = menu.FirstOrDefault(m => m.NavigationDestination.Equals(uri));
+            if (item == null && Logger.IsDebugEnabled)
+            {
+                Logger.Debug("No {0} menu entry matches URI '{1}'; destinations checked ({2}): {3}",
+                    menuName, uri, menu.Count, string.Join(", ", menu.Select(m => m.NavigationDestination)));
+            }
+
+            return item;
         }
 
         #endregion Methods
